Bot routes are often not the shortest ones. Both waypoint searches estimate the remaining way in world units, yet charge about 1 for every step however long it is, so the estimate drowns out the real cost and bots can commit to long detours. Make both searches charge for the distance a step covers, on the same scale as their estimates, with only a slight preference for fewer steps. Team bots should pay extra only for horizontal travel against their preferred direction, and nothing extra when no direction is set. Between equally promising routes, favour the one further along.

The trouble is a mismatch of units. Both Heuristic methods return a distance in world units: BotPath sums the horizontal and vertical gaps, and TeamBotPath does the same with the vertical gap halved. ActualCost works in steps. BotPath returns 1 for any connection, and TeamBotPath returns 1 or 1.1 depending on GoodDirection. A connection that spans twelve units costs as much as one that spans two.

A best-first search that probably ranks nodes by cost so far plus estimate needs the estimate never to exceed the true remaining cost if its answer is to be the cheapest. Here a goal ten units away in one connection has an estimate of 10 and a real cost of 1. The estimate dominates, the accumulated cost hardly counts, and the search behaves almost greedily: it runs towards whatever waypoint looks nearest the goal and accepts whatever route follows from there.

A small layout shows it for BotPath. The start is at (0, 0) and the goal at (10, 0). One route goes through B at (8, 0) and C at (8, 9), then to the goal, which is 8 + 9 + 11 = 28 units. The other goes through D at (0, 3) and E at (10, 3), which is 3 + 10 + 3 = 16 units. Both have three steps, so the present cost cannot tell them apart at all.

With the present numbers, B ranks at 1 + 2 = 3 and D at 1 + 13 = 14. B is taken first and offers C at 2 + 11 = 13, still below 14, and C then offers the goal at 3. The search ends with the 28 unit route and never looks past D. Nothing in the costs records that the bot has walked most of the way and then turned off on a long climb.

The cure I want is to charge each step the distance it covers, by the same measure the estimate uses. For a weighted sum of horizontal and vertical gaps the triangle inequality holds, so the estimate from one waypoint can exceed the estimate from the next by no more than the distance between them. If every step costs at least that distance, the estimate is a true lower bound and stays consistent from node to node. That also means a search that never reopens a finished node should be safe.

I considered going the other way and shrinking the estimates down to steps. That needs the length of the longest connection on the map, which neither class knows, and it would still treat a long climb and a short hop as equal. Returning zero from Heuristic would give the fewest steps, but it would widen every search and remain blind to length. Straight-line distance for the cost is tempting too, but the existing estimates are horizontal plus vertical and would overshoot it on any diagonal step. Keeping the estimates' values and moving the cost onto their scale disturbs least.

To stop the two from drifting apart again, the measure should exist once. BotPath already carries RemoveOutsideOfBarriers as a static method that takes everything it needs as parameters, so a Distance and a StepCost of the same shape belong beside it, each taking the vertical weight as a parameter. BotPath passes a weight of 1 and TeamBotPath a weight of 0.5, so both Heuristic methods return the values they return today.

Pure distance has one gap: two waypoints at the same position would be joined by a free step, and a route cut into many short collinear pieces would cost the same as one long connection. I add a fixed 0.1 to every step. It keeps every cost positive and leaves a mild preference for fewer steps, which is what the old cost was after. The estimate does not include it, so the lower bound is not endangered.

With that, the layout comes out right. B has a cost of 8.1 and ranks at 10.1, D has 3.1 and ranks at 16.1. C, reached through B, has 17.2 and ranks at 28.2, so D is taken next. E follows with 13.2 and a rank of 16.2, and the goal arrives at 16.3. The 16 unit route wins, and C is never expanded.

The team preference needs rethinking on the new scale. GoodDirection answers yes or no for a whole step, so a tall drop that drifts one unit the wrong way is marked down as fully as a long run the wrong way. I replace it with the horizontal distance travelled against the preference and add a tenth of that distance to the cost. For direction 1, a level step from x 4 to x 10 goes from 1.1 to 0.1 + 6 + 0.6 = 6.7, while the step from x 10 to x 4 goes from 1 to 6.1. A drop of 6 with a drift of 1 against the preference costs 0.1 + 1 + 3 + 0.1 = 4.2, so its height is not penalised. The surcharge is never negative, so the lower bound holds for team bots as well.

A direction of 0 deserves care. At present it fails both halves of the condition in GoodDirection, so every step costs 1.1. That is uniform and therefore amounts to no preference. If I kept the yes or no answer and applied it to horizontal distance only, 0 would quietly make horizontal travel dearer than vertical. Returning zero distance in that case keeps the meaning of no preference. The navigation code sets direction to 1 or -1 from the team number, so this matters only to an instance whose field is left at its default.

Distance costs also make ties more common. On a regular grid, every route that keeps heading towards the goal in the same number of steps has the same total, give or take rounding. CompareTo looks only at f, so such nodes compare as equal and the search may spread across all of them. On equal f I let the node with the higher g compare as greater, the same side on which a lower f already falls. With two nodes at f 10, one with g 2 and one with g 8, the result goes from 0 to the second comparing as greater. Less of its total is still a guess, so it is the better one to continue. Where f differs, the order is as before.

Callers keep the same surface. The navigation code builds both objects without arguments, assigns barriers and direction, and fills ignoreConnections; none of that has to change. What does change is the size of the costs and some of the routes chosen. If any code compares a path's total cost with a fixed number, that number would have to be revisited, and this still has to be checked. A connection that moves a bot a long way at once would now be charged for its full length, which is the price of knowing only its end point here.

Tests should pin the relation rather than just sample numbers. For each problem, the estimate from a waypoint should never exceed the cost of a step plus the estimate from where it leads, including diagonal steps and steps against the preference. Beyond that, I would fix the detour layout with its 16 unit answer, the 6.1 and 6.7 pair with its mirror image for direction -1, equal cost both ways for direction 0, a positive cost for coinciding waypoints, and the order of two nodes with equal f and different g.

@@ -3,8 +3,13 @@
  * search keeps. Both problems expand a waypoint into its active connections, drop connections
  * whose target lies outside the map barriers, and move to the connection's waypoint. TeamBotPath
  * adds a preferred horizontal direction and a per-instance list of connections to skip, and shares
- * the barrier filter by calling BotPath.RemoveOutsideOfBarriers. SearchNode links back through
- * parent so a path can be rebuilt from the last node.
+ * the barrier filter and the distance measure by calling the static methods of BotPath.
+ *
+ * Heuristics and step costs are both in world units and use the same measure, so a heuristic never
+ * exceeds the real cost of the remaining way. Keep it so when changing either of them, otherwise
+ * the search stops returning the cheapest path.
+ *
+ * SearchNode links back through parent so a path can be rebuilt from the last node.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +17,23 @@
 
 public class TeamBotPath : IShortestPath<Waypoint, Waypoint.Connection>
 {
+    // Weight of vertical distance, shared by the heuristic and the step cost.
+    const float VerticalWeight = 0.5f;
+
+    // Extra cost per world unit travelled horizontally against the preferred direction.
+    const float AgainstDirectionSurcharge = 0.1f;
+
+    /// <summary>
+    /// Preferred horizontal direction: positive favours steps towards smaller x, negative steps
+    /// towards larger x, and 0 means no preference.
+    /// </summary>
     public float direction;
     public MapBarriers barriers;
 
     public float Heuristic(Waypoint from, Waypoint to)
     {
         // Vertical distance counts half here: a dx of 4 and a dy of 6 give 4 + 3 = 7.
-        return Mathf.Abs(from.transform.position.x - to.transform.position.x) + Mathf.Abs(from.transform.position.y - to.transform.position.y) * 0.5f;
+        return BotPath.Distance(from.transform.position, to.transform.position, VerticalWeight);
     }
 
     public List<Waypoint.Connection> Expand(Waypoint state)
@@ -49,28 +64,29 @@
 
     public float ActualCost(Waypoint from, Waypoint.Connection action)
     {
-        // Steps against the preferred direction cost 1.1, so among routes with the same number of
-        // steps, those going the preferred way cost less.
-        if (!GoodDirection(from.transform.position, action.waypoint.transform.position)) {
-            return 1.1f;
-        }
-
-        return 1f;
-    }
-
-    bool GoodDirection(Vector3 from, Vector3 to)
-    {
-        // With direction 1, a step from x 10 to x 4 gives dir 6 and is good; with direction -1 it
-        // is not. A direction of 0 makes every step bad, and equal x is good for any nonzero
-        // direction.
+        Vector3 start = from.transform.position;
+        Vector3 end = action.waypoint.transform.position;
+
+        // With direction 1, a level step from x 10 to x 4 costs 0.1 + 6 = 6.1, and the same step
+        // the other way costs 0.6 more.
+        return BotPath.StepCost(start, end, VerticalWeight)
+            + DistanceAgainstDirection(start, end) * AgainstDirectionSurcharge;
+    }
+
+    float DistanceAgainstDirection(Vector3 from, Vector3 to)
+    {
+        // Only the horizontal part counts, so a climb or drop is not penalised for its height.
         float dir = from.x - to.x;
 
-        if ((dir >= 0f && direction > 0f) ||
-            (dir <= 0f && direction < 0f)) {
-            return true;
-        }
-
-        return false;
+        if (direction > 0f) {
+            return Mathf.Max(0f, -dir);
+        }
+
+        if (direction < 0f) {
+            return Mathf.Max(0f, dir);
+        }
+
+        return 0f;
     }
 
     public Waypoint ApplyAction(Waypoint state, Waypoint.Connection action)
@@ -87,11 +103,18 @@
 
 public class BotPath : IShortestPath<Waypoint, Waypoint.Connection>
 {
+    // Vertical distance counts in full here, in the heuristic and the step cost alike.
+    const float VerticalWeight = 1f;
+
+    // Fixed part of every step's cost. It favours fewer steps among routes of equal length and
+    // keeps a step between coinciding waypoints from being free.
+    const float BaseStepCost = 0.1f;
+
     public MapBarriers barriers;
 
     public float Heuristic(Waypoint from, Waypoint to)
     {
-        return Mathf.Abs(from.transform.position.x - to.transform.position.x) + Mathf.Abs(from.transform.position.y - to.transform.position.y);
+        return Distance(from.transform.position, to.transform.position, VerticalWeight);
     }
 
     public List<Waypoint.Connection> Expand(Waypoint state)
@@ -105,12 +128,28 @@
 
     public float ActualCost(Waypoint from, Waypoint.Connection action)
     {
-        return 1f;
+        return StepCost(from.transform.position, action.waypoint.transform.position, VerticalWeight);
     }
 
     public Waypoint ApplyAction(Waypoint state, Waypoint.Connection action)
     {
         return action.waypoint;
+    }
+
+    /// <summary>
+    /// Horizontal plus weighted vertical distance, the measure behind heuristics and step costs.
+    /// </summary>
+    public static float Distance(Vector3 from, Vector3 to, float verticalWeight)
+    {
+        return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y) * verticalWeight;
+    }
+
+    /// <summary>
+    /// Cost of one step; always more than Distance for the same points and weight.
+    /// </summary>
+    public static float StepCost(Vector3 from, Vector3 to, float verticalWeight)
+    {
+        return BaseStepCost + Distance(from, to, verticalWeight);
     }
 
     public static void RemoveOutsideOfBarriers(MapBarriers barriers, List<Waypoint.Connection> cons)
@@ -136,7 +175,9 @@
     public SearchNode<State, Action> parent;
     public State state;
     public Action action;
+    // Cost of the way from the start to this node.
     public float g;
+    // Estimated cost of the whole way through this node.
     public float f;
 
     public SearchNode(SearchNode<State, Action> parent, float g, float f, State state, Action action)
@@ -152,7 +193,15 @@
     {
         // Reversed compare: a node with lower f compares as greater, so an ascending sort puts the
         // highest f first.
-        return other.f.CompareTo(f);
+        int byTotal = other.f.CompareTo(f);
+
+        if (byTotal != 0) {
+            return byTotal;
+        }
+
+        // On equal f the node with higher g compares as greater: less of its total is still an
+        // estimate, so it is the better one to continue from.
+        return g.CompareTo(other.g);
     }
 
     public override string ToString()
